Closing the update window while a download is running does not reliably stop the update. If the download still finishes, the copy-and-exit step runs anyway, even though the user closed the window. If it fails because of the cancellation, a "task failed" error appears for something the user chose to do, and the task then tries to close a window that is already gone.

The single-window guard can also be cleared by the finalizer of an earlier window. That can stall the progress bar of the window that is open now and lets a second window appear.

Closing the window should cancel the update cleanly and leave the guard correct.

The window's job is small. It starts a long-running task that calls Updata.ELFUpdata.DownloadUpdata with the URL list. If the call returns true, the task calls StartCopyProcessAndExit. If it returns false or throws, the task shows an error and closes the window. Cancellation is the only link from the window to that task. winUpdata_Closing calls m_cancel_token_source.Cancel(), and ELFUpdata reads WinUpdata.m_cancel_token_source.IsCancellationRequested while it downloads. So closing the window is how the user cancels an update, and the rest of the task does not respect that.

Take the case where the user closes the window just as the last file arrives, and DownloadUpdata still returns true. The success branch calls Updata.ELFUpdata.StartCopyProcessAndExit() with no further check, so the update is applied and the program exits after the user cancelled. The reverse case is also wrong. Suppose ELFUpdata sees the cancellation and returns false. The else branch then shows "更新器任务失败, 请退出ELF后重试." and calls this.Close() on a window whose Closing handler has already run. The user sees a failure report for their own action, plus a redundant close on a window that is going away.

The catch block shows the "更新任务已经被用户结束" message, which suits the cancelled case, and then also calls this.Close() unconditionally. Whether the window is open, closing or closed at that point depends entirely on timing.

The guard has its own problem in the finalizer. ~WinUpdata sets thisFrm = null. While thisFrm refers to a window, that static reference keeps the window reachable, so it cannot be finalized. When the finalizer does run, thisFrm therefore points at some other window or at nothing. Picture a first window that is closed and later collected while a second one is open. The finalizer clears the second window's reference. ShowDownload then sees thisFrm == null and silently drops every progress report, so the bar stops moving. A later Load also passes its null check and opens another window next to the running one. The finalizer cannot do anything correct, so I remove it. Clearing the guard belongs in the Closing handler, as the class comment already says.

The Closing handler has a milder form of the same flaw. It cancels whatever m_cancel_token_source holds at that moment and nulls thisFrm without checking that it still refers to this window. I give each window its own CancellationTokenSource field. winUpdata_Loaded creates it and also publishes it through the static m_cancel_token_source. ELFUpdata goes on reading the static field and sees the same object it sees today, so nothing changes for it. The task's start token comes from the window's own source. The Closing handler cancels that own source and clears thisFrm only when thisFrm == this. If Closing runs before Loaded, the own source is still null and nothing is cancelled. Loaded would have replaced the static source anyway, so nothing is lost.

The task also needs to know that the window is closing, not just that the token is cancelled. A private volatile bool records that Closing has run. Closing sets it first, and the task thread reads it. Two small private helpers build on this state. One reports whether the update has been cancelled, meaning the flag is set or the own source has requested cancellation. The other closes the window only if the flag is not yet set. CloseIfOpen always runs inside a Dispatcher.Invoke delegate, so it is on the UI thread when it checks the flag. Closing also runs on the UI thread, so the two cannot interleave in the middle of a check.

With those helpers, the success branch calls StartCopyProcessAndExit only when the update has not been cancelled. A true result after a close then ends quietly, and the program keeps running. The else branch becomes an else-if on the same condition. A false result after cancellation is the expected outcome, so it shows no failure dialog. A false result without cancellation still shows the same text and closes the window, as before. In the catch block I keep the message exactly as it is, because it already describes a user cancellation, and replace the unconditional Close with the guarded one. I update the comments above both branches so they stay true.

I considered passing the token into ThreadDownloadUpdata so it could throw with ThrowIfCancellationRequested. That would change the public signature and the contract with ELFUpdata, which already polls the static source in its own way. Checking cancellation at the two points where this file decides what happens next is enough and keeps ELFUpdata untouched. I also considered setting e.Cancel in Closing to hold the window open until the task finishes. That would take away the user's only way of cancelling, so I reject it.

ShowDownload has the same race in a small form. It checks thisFrm != null on the calling thread, but the queued delegate reads thisFrm again on the UI thread. If Closing runs between the check and the delegate, the delegate dereferences null. The exception only stays harmless because of the surrounding catch-all. I capture the reference in a local once and use that local for both the Dispatcher and the progress bar. Inside the delegate I skip the update when that window is already closing. A report that arrives after close now does nothing by design instead of by accident.

The public surface stays as it is: Load() and Load(ArrayList), ShowDownload(int), m_cancel_token_source and thisFrm. ELFUpdata's calls to Load(download_array) and ShowDownload(old_num) compile and behave as before while the window is open, and its IsCancellationRequested check reads the same source object that the window cancels. MainWindow's Load() is untouched.

Two races remain, but they are narrow. The user can close the window after the cancellation check and before StartCopyProcessAndExit, or after the check in the else branch and before its dialog appears. Both windows are a few instructions wide, compared with the whole download window today. Closing them fully would need ELFUpdata's cooperation, which is outside this file's job.

A test should pin down four outcomes. First, with a stubbed DownloadUpdata that returns true after the source is cancelled, StartCopyProcessAndExit must not be called. Second, with a stub that returns false after cancellation, no failure dialog appears and Close is not called a second time. Third, with a stub that returns false and no cancellation, the failure message appears and the window closes, as now. Fourth, closing one window and opening a second must leave thisFrm pointing at the second even after a forced garbage collection with finalizers run. ShowDownload called while the window is closing must leave the progress bar alone and throw nothing.

@@ -38,6 +38,19 @@
 
         private System.Collections.ArrayList m_down_url;
 
+        /// <summary>
+        /// Cancellation source owned by this window. While the window is open the static
+        /// m_cancel_token_source refers to the same object, but the window itself only ever
+        /// cancels and checks this one.
+        /// </summary>
+        private CancellationTokenSource m_own_token_source = null;
+
+        /// <summary>
+        /// Set once the window starts closing, so the background task neither closes it again
+        /// nor continues with the update.
+        /// </summary>
+        private volatile bool m_closed = false;
+
         public WinUpdata(System.Collections.ArrayList _url)
         {
             m_down_url = new System.Collections.ArrayList();
@@ -47,11 +60,6 @@
             InitializeComponent();
         }
 
-        ~WinUpdata()
-        {
-            thisFrm = null;
-        }
-
         public static void Load(System.Collections.ArrayList _url)
         {
             if (thisFrm == null)
@@ -85,41 +93,69 @@
 
                                       }));
 
-                // A true result counts as success and hands control to the copy step. A false
-                // result reports failure and closes the window.
+                // A true result counts as success and hands control to the copy step, unless the
+                // window was closed meanwhile: closing cancels the update, so nothing is copied.
+                // A false result reports failure and closes the window; after a cancellation it is
+                // the expected outcome and is not reported.
                 if (Updata.ELFUpdata.DownloadUpdata((System.Collections.ArrayList)_url))
                 {
-                    Updata.ELFUpdata.StartCopyProcessAndExit();
+                    if (!IsUpdataCancelled())
+                    {
+                        Updata.ELFUpdata.StartCopyProcessAndExit();
+                    }
                 }
-                else
+                else if (!IsUpdataCancelled())
                 {
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                         new System.Windows.Forms.MethodInvoker(delegate()
                                         {
                                             MessageBox.Show("更新器任务失败, 请退出ELF后重试.", "云更新", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                                            this.Close();
+                                            CloseIfOpen();
                                         }));
                 }
             }
             catch (Exception e)
             {
                 // Any exception is reported with its message appended. Both MessageBox and Close
-                // go through the window's dispatcher because this code runs off the UI thread.
+                // go through the window's dispatcher because this code runs off the UI thread;
+                // the window is only closed if the user has not closed it already.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                     new System.Windows.Forms.MethodInvoker(delegate()
                                     {
                                         MessageBox.Show("更新任务已经被用户结束, 请退出ELF后重试.\n"+e.Message.ToString() , "云更新", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                                        this.Close();
+                                        CloseIfOpen();
                                     }));
             }
         }
         
+        /// <summary>
+        /// True once this window is closing or its own cancellation source has been cancelled,
+        /// i.e. the user ended the update.
+        /// </summary>
+        private bool IsUpdataCancelled()
+        {
+            CancellationTokenSource source = m_own_token_source;
+            return m_closed || (source != null && source.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Closes the window unless it is already closing or closed. Must run on the UI thread.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (!m_closed)
+            {
+                this.Close();
+            }
+        }
+
         private void winUpdata_Loaded(object sender, RoutedEventArgs e)
         {
-            m_cancel_token_source = new CancellationTokenSource();
+            m_own_token_source = new CancellationTokenSource();
+            m_cancel_token_source = m_own_token_source;
             // The token passed here only stops the task from starting if it is cancelled first.
             // LongRunning asks for a dedicated thread for the blocking download.
-            Task task_download = new Task(ThreadDownloadUpdata, m_down_url,m_cancel_token_source.Token,TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
+            Task task_download = new Task(ThreadDownloadUpdata, m_down_url,m_own_token_source.Token,TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
             task_download.Start();
         }
 
@@ -131,13 +167,16 @@
         {
             try
             {
-                if (thisFrm != null)
+                WinUpdata frm = thisFrm;
+                if (frm != null)
                 {
-                    thisFrm.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    frm.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                           new System.Windows.Forms.MethodInvoker(delegate()
                                           {
-                                              thisFrm.progressBarDownload.Value = _progress;
-
+                                              if (!frm.m_closed)
+                                              {
+                                                  frm.progressBarDownload.Value = _progress;
+                                              }
                                           }));
                 }
             }
@@ -148,10 +187,17 @@
 
         private void winUpdata_Closing(object sender, CancelEventArgs e)
         {
-            // Cancels the current source, then clears thisFrm so that a later Load can open a new
-            // window.
-            m_cancel_token_source.Cancel();
-            thisFrm = null;
+            // Marks this window as closing and cancels its own source, then clears thisFrm (if it
+            // still refers to this window) so that a later Load can open a new window.
+            m_closed = true;
+            if (m_own_token_source != null)
+            {
+                m_own_token_source.Cancel();
+            }
+            if (thisFrm == this)
+            {
+                thisFrm = null;
+            }
         }
         
     }
